Listing members currently has no paging. The list call maps every row that matches the condition into a UserBean, so a screen that shows one page of members still loads and converts the whole table. Callers need a way to ask for a window of the matching rows, skipping a number of rows and returning at most a given count, in the order the reader returns them. The existing single-argument list call must keep returning every matching row exactly as it does now. Bad paging values should fail clearly before any query runs.

GetItemList opens a reader on the Users table through MySqlAdmin.Instance.GetDataReader, with "*" as the column list and sCondition passed through unchanged. It then maps every row into a fresh UserBean and adds it to listRet. There is no way to stop early or to start part-way through, so a caller that wants twenty members out of thousands pays for all of them. That cost includes the unboxing casts on UID, Coin and Visit and the string conversions of the text columns. Any row with an unexpected type in those casts throws, even if the caller never wanted that row.

The reader call only takes a table, a column list and a condition. I could try to put a LIMIT clause on the end of sCondition. That would depend on how GetDataReader builds its SQL text, probably by placing the condition after a WHERE. It would also break for any caller whose condition already ends in something a LIMIT cannot follow. I do not want to tie the paging to the way that statement is assembled, or to change what goes to the server. So the window is taken on the client, from the rows the reader already returns. Skipped rows are read past but never mapped, and reading stops as soon as enough rows have been collected.

The shape is an overload, GetItemList(sCondition, nSkip, nTake). The existing GetItemList(sCondition) stays and becomes a one-line call to it with nSkip 0 and nTake int.MaxValue. Nothing can return more rows than that, so callers of the one-argument form get the same list as today. For example, the call with UserID IN ('demo','nobody') still returns the demo row and nothing for the missing user. The summary on the old method stays true word for word.

I considered making nTake 0 mean "no limit", since that is a common trick. But it makes a request for zero rows impossible to express and reads oddly at call sites. Instead nTake 0 returns an empty list straight away, without opening a reader. A negative nSkip or nTake throws ArgumentOutOfRangeException naming the parameter. The checks come first, before listRet exists and before the reader is opened, so a bad argument never leaves a reader open. ArgumentOutOfRangeException comes from System, which the file already imports.

Skipping is a small loop, while nSkipped < nSkip && reader.Read(), that increments nSkipped. The order of that condition matters. Testing the counter first means the loop never consumes a row it does not skip. If the reader runs out during the skip, Read has already returned false. The main loop then calls Read once more, gets false again, and the list comes back empty.

The main loop condition becomes listRet.Count < nTake && reader.Read(). Again the count is tested first, so once the window is full no further row is read. If Read came first, one extra row would be pulled from the reader for nothing. The body of the loop, including the comment that each row gets its own UserBean, stays as it is. So does the mapping: DBNull checks on Company, Department, Job, Homepage and Position, the byte fallback for UserLevel, and ToString on RegDate.

Here are concrete values. Suppose a condition matches five rows and the reader returns UIDs 1, 2, 3, 4, 5 in that order. Today GetItemList returns all five. Under the new lines GetItemList(cond, 0, int.MaxValue), which is what the one-argument form calls, still returns all five. GetItemList(cond, 2, 2) returns UIDs 3 and 4; rows 1 and 2 are read but not mapped, and row 5 is never read in the loop. GetItemList(cond, 4, 10) returns only UID 5. GetItemList(cond, 10, 5) returns an empty list. GetItemList(cond, 0, 0) returns an empty list without touching the database. GetItemList(cond, -1, 5) throws before any query.

The window follows the order in which the reader delivers rows. Without an explicit ordering that order is up to the server, so consecutive pages are only stable if the order is deterministic. The doc comment states that the window is taken in reader order and leaves it to the caller to know whether its condition yields a stable order. I am not adding an ordering parameter. GetDataReader has no place for one, and guessing at SQL text is exactly what I want to avoid.

After the loop, reader.Close() is still called once, in the same place. When the loop stops early, rows the server sent after the window are left unread. Closing the reader should deal with them, since the MySQL connector drains the rest of the result set on close. The comment above Close says the reader is closed only after every row has been mapped, which is no longer true once a window can end early. I am rewording it to say the reader is closed once the requested rows are mapped and that later rows are never mapped.

The file header also needs a fix. It says GetItemList keeps every row, which is now true only of the one-argument form. I am extending that sentence to mention the nSkip and nTake window in reader order. The rest of the header, about GetItem keeping the last row and the shared mapping rules, stays unchanged. GetItem itself is untouched. Its summary about returning the last row read and null on no match remains accurate, so the existing test that a lookup for 'nobody' gives null is unaffected.

Tests should pin down several things. The one-argument list returns the same rows as before. A window in the middle returns exactly the expected UserIDs in order. A skip past the end gives an empty, non-null list. A take of zero gives an empty list. A take larger than what is left returns only what is left. Negative skip and negative take each throw ArgumentOutOfRangeException with the right parameter name. The demo data may hold only one matching row, so one useful case is GetItemList("UserID='demo'", 1, 5) returning an empty list, while GetItemList("UserID='demo'", 0, 1) returns the single demo user.

Nothing else in the class depends on the old single method body. The only public names are GetItem and GetItemList, and both keep their existing signatures. Because the new method is an overload, code compiled against the one-argument form keeps resolving to it.

@@ -1,8 +1,9 @@
 /*
  * Loads member rows from the Users table into UserBean objects through
  * MySqlAdmin.Instance.GetDataReader, passing sCondition through unchanged as the filter. GetItem
- * keeps only the last row read, while GetItemList keeps every row. Both map the columns the same
- * way: NULL becomes an empty string in the checked text columns and 0 for UserLevel.
+ * keeps only the last row read, while GetItemList keeps every row, or with nSkip and nTake only
+ * a window of the rows in reader order. Both map the columns the same way: NULL becomes an
+ * empty string in the checked text columns and 0 for UserLevel.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +66,38 @@
         /// </summary>
         public static List<UserBean> GetItemList(string sCondition)
         {
+            return GetItemList(sCondition, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns at most nTake rows after skipping the first nSkip rows, both counted in the
+        /// order in which the reader returns them. Skipped rows are read but not mapped. Returns
+        /// an empty list, not null, when nothing is left after skipping or when nTake is 0.
+        /// Throws ArgumentOutOfRangeException for a negative nSkip or nTake before any query runs.
+        /// </summary>
+        public static List<UserBean> GetItemList(string sCondition, int nSkip, int nTake)
+        {
+            if (nSkip < 0)
+                throw new ArgumentOutOfRangeException("nSkip");
+            if (nTake < 0)
+                throw new ArgumentOutOfRangeException("nTake");
+
             List<UserBean> listRet = new List<UserBean>();
+            if (nTake == 0)
+                return listRet;
 
             UserBean beRet = null;
             MySqlDataReader reader = MySqlAdmin.Instance.GetDataReader("Users", "*", sCondition);
-            while (reader.Read())
+
+            // The counter is tested first so that no row beyond nSkip is consumed here.
+            int nSkipped = 0;
+            while (nSkipped < nSkip && reader.Read())
+            {
+                nSkipped++;
+            }
+
+            // The count is tested first so that no row is read once the window is full.
+            while (listRet.Count < nTake && reader.Read())
             {
                 // A new UserBean is created for each row, so no two list entries share an object.
                 beRet = new UserBean();
@@ -95,7 +123,8 @@
 
                 listRet.Add(beRet);
             }
-            // The reader is closed only after every row has been mapped.
+            // The reader is closed once the requested rows have been mapped; rows after the
+            // window are never mapped.
             reader.Close();
 
             return listRet;
